The yes-please request pages cannot show a different or newer version of their shift. The start, end, location, subtitle and remark are all read once from the shift passed to the constructor. Subclasses also have no way to swap in the shift the server returns while the page stays open. HasRemark is a plain property, so a binding is never told when it changes.

Subclasses should be able to replace the shown shift. Every value on the page, including the remark and whether one exists, should then follow it. Otherwise a page left open after an update shows stale times and a stale remark.

Today the base class stores the shift in the _AvailableShift property but builds everything else around the constructor parameter. The lambdas for InfoWidgetSubTitle, Start, End and Location capture availableShift directly, and the existing comment says as much. The remark is copied once into a separate property, _Remark. HasRemark evaluates string.IsNullOrEmpty on each read but is not a Computed, so it probably never raises a change notification. Nothing lets a derived class put a different shift into _AvailableShift either: the field is private and only a getter is exposed. So the page is frozen on the first shift it was given.

The cause is that the page has two sources of truth: the property and the captured parameter. The fix is to make _AvailableShift.Value the only source. Every Computed then reads through it, and subclasses get one protected entry point to replace it.

I considered an alternative: keep the copies and have the replace method write each value separately. That would mean turning every Computed into a writable property and keeping the mapping from shift to page in two places. Reading through the property instead means Computed, which probably tracks what its lambda reads, recomputes the values and notifies bindings whenever the shift changes. I also considered leaving the remark as a copied property that the replace method resets. That would still miss later changes to the shift's own remark, which the old comment calls out. So the remark becomes a Computed over the current shift too. _Remark was an IProperty but had no setter anywhere and is private, so making it a readable Computed takes nothing away from subclasses. HasRemark gets its own Computed over _Remark, so its value and its notifications follow the remark. Its rule stays the same: null or empty means none, and spaces alone still count.

The new protected method assigns the shift to _AvailableShift.Value. It rejects null with ArgumentNullException, in the same ?? throw style the constructor uses for the domain model. I assume IProperty<T> exposes a settable Value, which its separate interface from IReadableProperty suggests, but that still has to be checked against the Mvvm library. CompleteAsync stays as it is. It still sends a single update with the server's shift and navigates back, and both sealed subclasses keep calling it the same way.

The constructor changes in one way a caller could notice. Today a null availableShift fails with a NullReferenceException when availableShift.Remark is copied. Once everything reads lazily through the property, a null would no longer fail at construction and would only surface later, inside a binding. So I check the argument when the property is created and throw ArgumentNullException naming availableShift. Passing null was never a valid call, so no correct caller is affected.

Here is an example. A page is built with shift A: Start 08:00, Location "Depot", Remark "Bring badge". A subclass later wants to show shift B: Start 09:00, Location "Depot", Remark null. Under the current lines there is no way to hand B over. Even if there were, Start would still read 08:00, Remark "Bring badge" and HasRemark true, because the lambdas and the copy are tied to A. Under the new lines, calling the replace method with B gives Start 09:00, Remark null and HasRemark false. Location keeps reading "Depot", now from B. A second case: if A's own Remark changes from "Bring badge" to "" while A is still shown, the old code keeps "Bring badge". The new Computed probably picks up "" and HasRemark turns false, assuming the shift view model raises its own notifications.

A few edge cases matter. Replacing the shift with the same instance is harmless: the values recompute to what they already were. A remark of only spaces still makes HasRemark true, so the doc comment stays accurate and only gains a note that it follows the current shift. The comments claiming the values keep the first shift's data become false and are rewritten.

A test should build a subclass with shift A and check all six values. It should then replace with shift B and check that each value now comes from B, and that change notifications fire for Start, End, Location, InfoWidgetSubTitle, Remark and HasRemark. Further cases should check that a null replacement throws ArgumentNullException, that a null constructor shift throws ArgumentNullException rather than NullReferenceException, and that CompleteAsync with a non-null shift still sends exactly one Update operation.

@@ -19,7 +19,8 @@
 	private readonly IReadableProperty<DateTime> _Start;
 	private readonly IReadableProperty<DateTime> _End;
 	private readonly IReadableProperty<string> _Location;
-	private readonly IProperty<string> _Remark;
+	private readonly IReadableProperty<string> _Remark;
+	private readonly IReadableProperty<bool> _HasRemark;
 
 	protected readonly YesPleaseDomainModel _DomainModel;
 
@@ -33,15 +34,18 @@
 		// No null check is made here. A null action only skips notifying the calendar.
 		PerformedOperations = performedOperations;
 		_DomainModel = yesPleaseDomainModel ?? throw new ArgumentNullException(nameof(yesPleaseDomainModel));
-		_AvailableShift = Property("AvailableShift", availableShift);
-		// These read the constructor's shift, not the AvailableShift property, so they keep the
-		// first shift's values.
-		_InfoWidgetSubTitle = Computed("InfoWidgetSubTitle", () => availableShift.InfoWidgetSubTitle);
-		_Start = Computed("Start", () => availableShift.Start);
-		_End = Computed("End", () => availableShift.End);
-		_Location = Computed("Location", () => availableShift.Location);
-		// The remark is copied once, so later changes to the shift's remark do not show here.
-		_Remark = Property("Remark", availableShift.Remark);
+		_AvailableShift = Property(
+			"AvailableShift",
+			availableShift ?? throw new ArgumentNullException(nameof(availableShift)));
+		// Every value below reads the AvailableShift property, so replacing the shift through
+		// ReplaceAvailableShift refreshes them all together.
+		_InfoWidgetSubTitle = Computed("InfoWidgetSubTitle", () => _AvailableShift.Value.InfoWidgetSubTitle);
+		_Start = Computed("Start", () => _AvailableShift.Value.Start);
+		_End = Computed("End", () => _AvailableShift.Value.End);
+		_Location = Computed("Location", () => _AvailableShift.Value.Location);
+		// The remark follows the current shift as well, so a shift with a new remark shows it.
+		_Remark = Computed("Remark", () => _AvailableShift.Value.Remark);
+		_HasRemark = Computed("HasRemark", () => !string.IsNullOrEmpty(_Remark.Value));
 	}
 
 	protected Action<IEnumerable<CalendarEventOperation>> PerformedOperations { get; }
@@ -54,8 +58,18 @@
 	public string Remark => _Remark.Value;
 	/// <summary>
 	/// A null or empty remark counts as none. A remark of only spaces still counts.
+	/// Follows the remark of the current shift.
 	/// </summary>
-	public bool HasRemark => !string.IsNullOrEmpty(_Remark.Value);
+	public bool HasRemark => _HasRemark.Value;
+
+	/// <summary>
+	///     Replaces the shift the page shows, for instance with a newer copy of the same shift;
+	///     the subtitle, times, location and remark all follow the new shift.
+	/// </summary>
+	protected void ReplaceAvailableShift(AvailableShiftEventViewModel shift)
+	{
+		_AvailableShift.Value = shift ?? throw new ArgumentNullException(nameof(shift));
+	}
 
 	/// <summary>
 	///     Tells the calendar of the shift as the server answered it and goes back; without an answer the page stays.
